Describing a page recognition job item in comments fails outright when its page coordinates are not set. The error from the page level reaches whoever asked for the comments, although the method's own documentation says such errors should be captured. An unfinished job is exactly when a readable description helps. We want the comments to be produced anyway: the general description, whatever page details could be gathered, and a final remark, valid as an XML comment, saying the details are incomplete and why.

AppendComments in RecognizePage adds one general sentence about the job item and then calls base.AppendComments with the same list. The summary above it says that errors invoked by the base class should be captured, and gives the very case: the AbsolutePageWorkflow version can throw if the page coordinates are not set out. The body does nothing about it. The base call stands bare, so the documented failure goes straight through to the caller, and the general sentence, already in the list, probably goes to waste.

I want to catch the error around the base call and turn it into one more comment. The other route the code suggests is to test the coordinates first and skip the base call when they are missing. That would copy into this class a rule that belongs to the page level, and the two could drift apart. It would also say nothing about why the details are absent. Letting the base class decide and reporting its own message keeps the rule in one place.

The catch has to be on Exception, because the summary speaks only of an exception and names no type. That is broad, but the guarded region is a single call whose only purpose here is to append descriptive text. The cost is that a real defect in the base method would also end up as a remark instead of a failure; since the remark carries the message, it is not silent. Checking that the coordinates are valid for running the job is probably done elsewhere, and whether any caller uses this exception as such a check still has to be confirmed.

Take a RecognizePage without coordinates, and suppose the base throws before adding anything, with the message "Page is not set." Today the list holds the one sentence saying that the "RecognizePage" job item recognizes the required page(s), and the exception leaves the method. With the catch, the method returns normally and the list holds two comments: that same sentence, then: The page details of the "RecognizePage" job item are incomplete: "Page is not set." When the base does not throw, the catch never runs and the list is filled as it is now.

The base method may also add some comments before it fails. I leave those in the list rather than roll back, since they were accepted as they were written and the remark after them says the details are incomplete. The order still reads from the general statement to the details, with the remark last. The remark uses GetType().Name like the first sentence, so a derived item is reported under its own name.

An exception message is free text, and XML comments are stricter. A double hyphen is not allowed inside one, so I separate such hyphens with a space. A single Replace is not enough: "a---b" becomes "a- --b" after one pass, which still holds a pair, and only the second pass gives "a- - -b". Hence the loop. A comment may not end in a hyphen either, but the closing quotation mark after the message takes care of that. Messages can also run over several lines, as argument exceptions do on the .NET Framework, so I join the lines with a space.

A test should pin down that an item without coordinates no longer throws from AppendComments, that the general sentence comes first and the incomplete remark last, and that an item with coordinates gets no such remark. The text clean-up deserves cases for two and three hyphens and for a message with a line break. The summary has to change too, because it states the capture as advice to inheritors while this method now does it itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,9 +29,9 @@
 
         /// <summary>
         /// Appends comments relating to the action.
-        /// When inherit from this method, the errors invoked by the base class should be captured,
-        /// e.g.: the <see cref="AbsolutePageWorkflow.AppendComments"/> can throw exception
-        /// if the page coordinates are not set out.
+        /// The errors invoked by the base class are captured here, e.g.: the
+        /// <see cref="AbsolutePageWorkflow.AppendComments"/> can throw exception if the page
+        /// coordinates are not set out. Such an error is reported as the last comment.
         /// </summary>
         /// <param name="list"></param>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -39,7 +40,16 @@
             // The description comes first and the base comments follow it, so the result reads
             // from the general statement down to the details.
             list.Add(new XComment(string.Format("\"{0}\" job item recognizes the required page(s).", GetType().Name)));
-            base.AppendComments(list);
+            try
+            {
+                base.AppendComments(list);
+            }
+            catch (Exception e)
+            {
+                // The comments only describe the job item, so an unfinished page setting is
+                // reported among them. Details added before the error stay in the list.
+                list.Add(CreateIncompleteComment(e));
+            }
         }
 
         /// <summary>
@@ -55,5 +65,29 @@
             // Workflow.Upgrade and skips the AbsolutePageWorkflow level.
             return Workflow.Upgrade(elements, table); // hide base functionality
         }
+
+        /// <summary>
+        /// Creates the comment which tells why the page details are incomplete.
+        /// </summary>
+        private XComment CreateIncompleteComment(Exception error)
+        {
+            // The closing quotation mark also keeps the comment from ending in a hyphen.
+            return new XComment(string.Format("The page details of the \"{0}\" job item are incomplete: \"{1}\"",
+                GetType().Name, ToCommentText(error.Message)));
+        }
+
+        /// <summary>
+        /// Turns free text into a single line which is allowed inside an XML comment.
+        /// </summary>
+        private static string ToCommentText(string text)
+        {
+            string line = string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            // One pass is not enough for three or more hyphens in a row.
+            while (line.Contains("--"))
+            {
+                line = line.Replace("--", "- -");
+            }
+            return line;
+        }
     }
 }
